In the cursor value panel, an analog channel row shows the channel's name and falls back to the slot and channel number only when the name is empty. Once channels are named, nothing in the row says which physical input a reading belongs to, and two channels with the same name look alike.

Let whoever hosts the row choose what the label shows: the present text, the number together with the name, or the number alone. The present text stays the default. Whichever is chosen, the label should follow later changes to the channel's name, slot number or channel number.

The row's label comes from GetChannelName, which has two useful outcomes. If the channel's Name is empty it builds a text from SlotNo and ChNoForView, and otherwise it returns Name and nothing else. The slot and channel number is therefore a fallback, and it disappears as soon as someone names the channel.

That is awkward for a measuring instrument, because the number is what ties a reading to an input. Take a channel with SlotNo 0, ChNoForView 3 and an empty name: the label reads "S1-CH3". Give the same channel the name "Temp" and the label reads "Temp", with no trace of the input. If a second channel with SlotNo 1 and ChNoForView 3 is also called "Temp", both rows show the same text, and only the colour may tell them apart.

I want this to be a choice and not a new fixed format. The rows probably sit in a narrow panel, and a longer label for everybody could push against the cursor values. Some users also prefer the plain name they typed. So the label gets three modes: the present behaviour, number and name together, and number only. The present behaviour is the first enum member and also the default in the property metadata, so a row that never sets the option picks its text by the same rule as today.

A dependency property suits this control. Channel is already exposed that way, with a static callback that forwards to the instance, and the label option can follow the same pattern. It can then be set from XAML, bound, or assigned from code. I know that the panel's view model creates the row in code, calls Initialize and then assigns Channel, so a plain assignment has to work as well, and it does with a CLR wrapper over SetValue.

An enum is better here than a boolean such as "show number". A boolean covers the combined label but not the number-only one, and a second boolean would allow a combination in which neither part is shown. Three named modes leave no such state. The enum has to be public because it is the type of a public property, and I put it beside the class in the same namespace so that XAML can refer to it easily.

I considered changing GetChannelName itself so that it respects the mode. It is public, and other code may call it to get the plain name with its fallback, so its results should stay exactly as they are. I leave its signature and its branches alone and add a separate method that takes the channel and the mode. The only thing that moves out of GetChannelName is the construction of the number text, because the new modes need the same "S1-CH3" form and two copies of that expression could drift apart, particularly the shift of SlotNo by one.

With the new method, the channel with SlotNo 0, ChNoForView 3 and the name "Temp" gives "Temp" in the default mode, "S1-CH3 Temp" in the combined mode and "S1-CH3" in the number-only mode. The second channel, with SlotNo 1, gives "S2-CH3 Temp" in the combined mode, so the two rows can finally be told apart. I put the number first, so that labels in a column start with the part that differs and the number stays readable if a long name is cut off.

The unnamed channel needs care in the combined mode. Joining the number to the result of GetChannelName would yield "S1-CH3 S1-CH3", since GetChannelName already falls back to the number. The combined branch therefore looks at Name directly and returns the number alone when there is no name to add. All three modes then give "S1-CH3" for that channel, with no trailing space. I use string.IsNullOrEmpty in that branch because a missing name and an empty one mean the same thing there; the default mode goes on using the present comparison.

A cleared channel also needs an answer in every mode. ChannelChanged sets the text before its null check, precisely so that clearing the channel empties the label. The new method returns string.Empty for a null channel before it looks at the mode, so that order and its comment remain correct. It also means the option can be changed while no channel is assigned: the callback refreshes the label, the label stays empty, and the chosen mode applies once a channel arrives.

Two places write the label today, ChannelChanged and the Name case in Channel_PropertyChanged, and the option's own callback becomes a third. If one of them kept calling GetChannelName directly, a rename would silently drop the number in the combined mode. I route all three through one small UpdateChannelLabel method, which reads the stored channel and the current mode. The mode then cannot be honoured in one path and forgotten in another.

The handler also ignores everything except Name and ChannelColorIndex. That matters more once the number is shown on purpose, because a label with a stale number is worse than one without a number. I add SlotNo and ChNoForView to the cases that refresh the label. This also reaches the default mode: an unnamed channel whose number changes gets its fallback text rebuilt, where today it keeps the old one until something else refreshes it. For a named channel in the default mode the refresh writes the same name again. Whether Channel actually raises notifications for those two properties still has to be checked; if it does not, the added cases are harmless.

For existing callers nothing needs to change. The Channel property keeps its getter and setter, GetChannelName keeps its name, parameter and results, and the new option has a default. The code that hosts the row can turn the option on later, and a setting in the panel would be the natural next step, but that belongs outside this control. The header comment should mention the option, since it describes how the label gets its content, and the comment above the handler's switch has to name the number properties too.

Tests should pin down the text for each mode with a named channel, an unnamed channel and no channel. With SlotNo 0 and ChNoForView 3, the named channel "Temp" must give the three texts above, the unnamed one "S1-CH3" each time, and a null channel an empty string. GetChannelName on the same channels should still return "Temp" and "S1-CH3".

The live behaviour deserves a check as well. Switching the mode on a row that already has a channel must change the label at once, and setting the mode before the channel must lead to the same text as setting it afterwards. Renaming the channel to "Flow" in the combined mode must give "S1-CH3 Flow", and clearing the name must bring the label back to "S1-CH3". These cover the three paths into the label, which is where a later change is most likely to go wrong.

@@ -2,7 +2,9 @@
  * Displays one analog channel in a cursor value panel: the channel's name and colour, plus the
  * cursor A, cursor B and A–B Y values for that channel. A channel set through the dependency
  * property passes through OnChannelChanged into HasChannel. HasChannel moves the PropertyChanged
- * subscription from the old channel to the new one, then refreshes the label. Initialize attaches
+ * subscription from the old channel to the new one, then refreshes the label. LabelMode selects
+ * whether the label shows the channel's name, its slot and channel number, or both; every label
+ * refresh goes through UpdateChannelLabel so that the selected mode always applies. Initialize attaches
  * the page view model and the row's slot index, and from then on cursor texts are taken from the
  * view model's per-channel lists at that index. Dispose detaches both subscriptions.
  */
@@ -19,6 +21,28 @@
 
 namespace Omniace.UserControls
 {
+    /// <summary>
+    /// Selects what the channel label of a cursor value panel row shows.
+    /// </summary>
+    public enum ChannelLabelMode
+    {
+        /// <summary>
+        /// The channel's name, or its slot and channel number when the name is empty.
+        /// </summary>
+        NameOrNumber = 0,
+
+        /// <summary>
+        /// The slot and channel number followed by the name, such as "S1-CH3 Temp". A channel
+        /// without a name shows the number only.
+        /// </summary>
+        NumberAndName,
+
+        /// <summary>
+        /// The slot and channel number only, even when the channel has a name.
+        /// </summary>
+        NumberOnly,
+    }
+
     public sealed partial class UctlCursorValuePanelAnalogRow : UserControl, System.IDisposable
     {
         /// <summary>
@@ -39,6 +63,41 @@
             get => HasChannel;
             set=>SetValue(ChannelProperty, value);
         }
+
+        /// <summary>
+        /// Registered with NameOrNumber as the default, and each change runs OnLabelModeChanged,
+        /// which rebuilds the label of the current channel.
+        /// </summary>
+        public static readonly DependencyProperty LabelModeProperty = DependencyProperty.Register(
+            nameof(LabelMode),
+            typeof(ChannelLabelMode),
+            typeof(UctlCursorValuePanelAnalogRow),
+            new PropertyMetadata(ChannelLabelMode.NameOrNumber, OnLabelModeChanged)
+            );
+
+        /// <summary>
+        /// What the channel label shows. It can be set before or after the channel.
+        /// </summary>
+        public ChannelLabelMode LabelMode
+        {
+            get => (ChannelLabelMode)GetValue(LabelModeProperty);
+            set => SetValue(LabelModeProperty, value);
+        }
+
+        static void OnLabelModeChanged(Windows.UI.Xaml.DependencyObject d, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var n = (UctlCursorValuePanelAnalogRow)d;
+            n.UpdateChannelLabel();
+        }
+
+        /// <summary>
+        /// Writes the label for the stored channel in the current LabelMode.
+        /// </summary>
+        void UpdateChannelLabel()
+        {
+            ChannelName.Text = GetChannelLabel(_HasChannel, LabelMode);
+        }
+
         Omniace.Modules.Channel _HasChannel;
         Omniace.Modules.Channel HasChannel
         {
@@ -66,7 +125,7 @@
         {
             // Set before the null check, so clearing the channel also clears the label to an empty
             // string while the foreground keeps its last colour.
-            ChannelName.Text = GetChannelName(_HasChannel);
+            UpdateChannelLabel();
             if (_HasChannel == null)
             {
                 return;
@@ -77,12 +136,14 @@
         }
         private void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a name or colour-index change refreshes the label; other channel properties are
-            // ignored.
+            // Only a change of the name, the slot or channel number, or the colour index refreshes
+            // the label; other channel properties are ignored.
             switch (e.PropertyName)
             {
                 case nameof(Channel.Name):
-                    ChannelName.Text = GetChannelName(_HasChannel);
+                case nameof(Channel.SlotNo):
+                case nameof(Channel.ChNoForView):
+                    UpdateChannelLabel();
                     break;
                 case nameof(Channel.ChannelColorIndex):
                     ChannelName.Foreground = GetChannelColorBrush(_HasChannel.ChannelColorIndex);
@@ -165,6 +226,37 @@
             mainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
 
         }
+        /// <summary>
+        /// Builds the label text of a channel for the given mode. A null channel gives an empty
+        /// string in every mode.
+        /// </summary>
+        public string GetChannelLabel(Channel ch, ChannelLabelMode mode)
+        {
+            if (ch == null)
+            {
+                return string.Empty;
+            }
+            switch (mode)
+            {
+                case ChannelLabelMode.NumberAndName:
+                    // GetChannelName falls back to the number, so the name is checked here to
+                    // avoid showing the number twice.
+                    if (string.IsNullOrEmpty(ch.Name))
+                    {
+                        return GetChannelNumber(ch);
+                    }
+                    return GetChannelNumber(ch) + " " + ch.Name;
+                case ChannelLabelMode.NumberOnly:
+                    return GetChannelNumber(ch);
+                default:
+                    return GetChannelName(ch);
+            }
+        }
+        string GetChannelNumber(Channel ch)
+        {
+            // SlotNo is shifted to start at 1, so SlotNo 0 with ChNoForView 3 gives "S1-CH3".
+            return "S" + (ch.SlotNo + 1) + "-CH" + ch.ChNoForView;
+        }
         public string GetChannelName(Channel ch)
         {
             if (ch == null)
@@ -175,8 +267,7 @@
             // null channel gives an empty string.
             if (ch.Name == string.Empty)
             {
-                // SlotNo is shifted to start at 1, so SlotNo 0 with ChNoForView 3 gives "S1-CH3".
-                return "S" + (ch.SlotNo + 1) + "-CH" + ch.ChNoForView;
+                return GetChannelNumber(ch);
             }
             else
             {
